When a user's password is right but their Config row cannot be read in full, because a column is missing or a cell does not convert, ChkLoginOneUser throws instead of returning false, and ErrMsg stays empty. The static fields are then left half filled, so a receipt printer or supplier from the previous login can sit beside the new user's photo server. Treat such a row as a failed login: return false, say in ErrMsg what is wrong and in which column, leave no rights loaded, and keep Session as it was. Logins with readable rows must behave as today.

Once the credentials are accepted, the present code takes the row and copies it cell by cell straight into static fields. The three local helpers turn DBNull into false, 0 or "", and otherwise call Convert or ToString. None of that is guarded. R[列] throws when the table has no such column, and Convert throws when a value does not fit, so the method leaves by exception although it has a bool result and an ErrMsg meant for exactly this. The comment on ErrMsg knows only a database error and wrong credentials.

The callers make that gap matter. They run ChkLoginOneUser inside Task.Run, await it, and then copy Login.ErrMsg into 登录信息. An exception from the awaited call skips that copy, so the user never gets a reason through the normal route. A database that lacks one column is probably the most likely trigger, since the code asks for every column by name.

The second half of the problem is the order of the writes. Take a row whose PhotoServer is "fotos2" and whose SupplierID is 7, in a Config table without a PrinterIP column, after an earlier login that set the printer to "caja1". Today Session.PhotoServer becomes "fotos2", SupplierID becomes 7, and then the PrinterIP lookup throws. Session now mixes two logins, and PrintTicket, which takes its printer from Session.PrinterIP, would still go to "caja1". With the new lines the supplier and printer are read into locals before the first Session field is touched, so all three keep their earlier values, the method returns false, and ErrMsg names the missing column.

A second example is a SalesRecord cell holding the text "12a". Today Convert.ToInt32 throws a FormatException whose message does not say which cell is at fault, and AuthoritysOld has everything assigned up to that point. Afterwards the attempt returns false, AuthoritysOld is cleared, and ErrMsg starts with "Config.SalesRecord: " followed by the conversion's own message. I want the column there because a bare format error is useless to whoever has to repair the row. A missing column needs no such prefix, as the DataRow exception already names it, so I leave that lookup outside the inner try.

I move the copying into its own method and put one try around the call. Wrapping the long run of assignments in place would work too, but it would bury the login decision in an indented block. Reading every value into locals first would avoid the clearing step, but it would double a list of some twenty names for little gain. AuthoritysOld can simply be cleared again with 清除权限, which already does that job. Session is different: it has to keep its previous values after a failure, so it cannot be cleared and must not be written early. That is why only its two remaining cells get locals.

Making a missing column read as an empty value is the other tempting answer. I reject it because a login that silently loses its printer or a right is harder to diagnose than one that says what is wrong. DBNull is a separate matter and keeps its meaning: the shared reader returns false, 0 or "" for it before any conversion, so a NULL EmployeeID still becomes 0.

The visible change for callers is that these rows now give false plus a message where they used to give an exception. Code that catches the exception for this purpose would no longer see it, though the callers I know of only look at the result, ErrMsg and the AuthoritysOld fields. The comments on ErrMsg and on the method need to mention the new kind of failure.

A test should log in once with a good row, then try a second user whose numeric cell does not convert, and check for false, an ErrMsg containing the column name, default values in AuthoritysOld and unchanged Session values. A second case without the PrinterIP column pins the write order, because it fails at the very last cell. A row full of NULLs should still log in with an empty ErrMsg.

@@ -45,13 +45,15 @@
     public static class Login
     {
         /// <summary>
-        /// "" after a success; otherwise the database error or the wrong-credentials message.
+        /// "" after a success; otherwise the database error, the wrong-credentials message, or what
+        /// is wrong with the staff row.
         /// </summary>
         public static string ErrMsg { get; set; } = "";
 
         /// <summary>
         /// Checks the user and password against the staff rows of Config and loads the rights into
-        /// AuthoritysOld, and the photo server, supplier and printer into Session.
+        /// AuthoritysOld, and the photo server, supplier and printer into Session. A staff row that
+        /// cannot be read in full counts as a failed attempt.
         /// </summary>
         public static bool ChkLoginOneUser(string user, string password, string connectionString)
         {
@@ -81,12 +83,37 @@
                 ErrMsg = "用户名或密码错误";
                 return false;
             }
-            DataRow R = dt.Rows[0];
+            try
+            {
+                载入权限(dt.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                // Some rights may be set already; a failed attempt leaves none.
+                清除权限();
+                ErrMsg = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the staff row into AuthoritysOld and Session. Throws, naming the column, when one
+        /// is missing or its value does not convert; Session is then unchanged.
+        /// </summary>
+        static void 载入权限(DataRow R)
+        {
             // NULL cells read as false, 0 and ""; so after a success a NULL EmployeeID becomes 0,
             // not null, and the strings become "", not null.
-            bool 权(string 列) => R[列] != DBNull.Value && Convert.ToBoolean(R[列]);
-            int 数(string 列) => R[列] == DBNull.Value ? 0 : Convert.ToInt32(R[列]);
-            string 文(string 列) => R[列] == DBNull.Value ? "" : R[列].ToString();
+            T 读<T>(string 列, T 空值, Func<object, T> 转换)
+            {
+                object 值 = R[列];
+                try { return 值 == DBNull.Value ? 空值 : 转换(值); }
+                catch (Exception ex) { throw new DataException($"Config.{列}: {ex.Message}", ex); }
+            }
+            bool 权(string 列) => 读(列, false, v => Convert.ToBoolean(v));
+            int 数(string 列) => 读(列, 0, v => Convert.ToInt32(v));
+            string 文(string 列) => 读(列, "", v => v.ToString());
             vb.AuthoritysOld.Config = 权("Config");
             vb.AuthoritysOld.ReportDay = 权("ReportDay");
             vb.AuthoritysOld.ReportMonth = 权("ReportMonth");
@@ -107,11 +134,13 @@
             vb.AuthoritysOld.ProductionRecord = 数("ProductionRecord");
             vb.AuthoritysOld.FeePaymentRecord = 数("FeePaymentRecord");
             vb.AuthoritysOld.SalesRecord = 数("SalesRecord");
+            // Read before Session is touched, so that a bad cell leaves all of it as it was.
+            int 供应商 = 数("SupplierID");
+            string 打印机 = 文("PrinterIP");
             // The photo server is kept in both places.
             vb.Login.Session.PhotoServer = vb.AuthoritysOld.PhotoServer;
-            vb.Login.Session.SupplierID = 数("SupplierID");
-            vb.Login.Session.PrinterIP = 文("PrinterIP");
-            return true;
+            vb.Login.Session.SupplierID = 供应商;
+            vb.Login.Session.PrinterIP = 打印机;
         }
 
         static void 清除权限()
